The weight tests check state only at single moments. They would still pass if the per-frame weight check kept repeating work: spawning a new stress timer every frame, or firing the break event again each frame while milk rests on broken eggs. The tests should pin that each of these happens only once.

Weight from above is worked out while the level runs, frame after frame, so the fragility check is on a hot path. Two kinds of repeated work there would be costly and still pass today's tests.

The first is the timer. In the stress-line case the test only asserts that `Object.FindObjectOfType(typeof(BAG_FragilityTimer))` is not null after a second. That holds whether one timer exists or sixty, one per frame spent above the line. Each of those would be a prefab instantiation. The second is the break event. With three milks, `breaks` is checked right after the three frames that carry the weight down to the eggs. The weight of 12 stays on the eggs after that. If the check broke them again on each later frame, `breaks` would only grow once the assertion had already run. In the two-milk part the stress case never asserts the break count; it reads `isBroken`, which stays true however often the break fires.

I would rather make the assertions exact than add a separate frame-count or timing test. Timings are flaky, while counts say directly what the hot path must not do. For the timer I use `Assert.Single` on `Object.FindObjectsOfType(typeof(BAG_FragilityTimer))`. That implies the old not-null check, so nothing is loosened. For the break, each case runs one more simulated second after the eggs have broken and asserts `breaks` is still 1. In the break-line case it also asserts that `weightFromAbove` is still 12, so the extra second shows the load really stayed on the eggs. In the one-milk case, which sits at 4 below the stress line, I also assert that no timer was ever started. It already asserts that nothing broke.

With two milks, after a second today's check accepts any number of live timers. The new check fails unless exactly one exists. With three milks, if breaking repeated per frame, `breaks` would be 1 at frame three and well above 1 a second later. The new lines catch that. `breaks` is a field zeroed by hand before the second level, so counting it in the first level stays valid.

@@ -68,6 +68,10 @@
 		Assert.Equal(12f, eggs.fragility.weightFromAbove);
 		Assert.True(eggs.groceryData.isBroken);
 		Assert.Equal(1, breaks);
+		// The milk keeps pressing on the broken eggs every frame; that must not break them again.
+		Player.RunSeconds(1f);
+		Assert.Equal(12f, eggs.fragility.weightFromAbove);
+		Assert.Equal(1, breaks);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -80,11 +84,15 @@
 		Assert.Equal(8f, eggs.fragility.weightFromAbove);
 		Assert.False(eggs.groceryData.isBroken);
 		Player.RunSeconds(1f);
-		Assert.NotNull(Object.FindObjectOfType(typeof(BAG_FragilityTimer)));
+		// The weight is checked every frame, but only one timer may run for the eggs.
+		Assert.Single(Object.FindObjectsOfType(typeof(BAG_FragilityTimer)));
 		Assert.False(eggs.groceryData.isBroken);
 		Player.RunSeconds(4f);
 		Assert.True(eggs.groceryData.isBroken);
 		Assert.Null(Object.FindObjectOfType(typeof(BAG_FragilityTimer)));
+		// The ended timer breaks the eggs once, and the weight still on them adds no second break.
+		Player.RunSeconds(1f);
+		Assert.Equal(1, breaks);
 
 		// One milk stays under the stress line.
 		Player.Reset(dataPath);
@@ -95,5 +103,7 @@
 		Player.RunSeconds(6f);
 		Assert.Equal(4f, eggs.fragility.weightFromAbove);
 		Assert.Equal(0, breaks);
+		// Below the stress line no timer is started at all.
+		Assert.Null(Object.FindObjectOfType(typeof(BAG_FragilityTimer)));
 	}
 }
